The preparation stage does not keep clean track of its GPU objects. After it has been disposed and initialised again, it releases the same sum buffer and both programs a second time, which may hit objects that by then belong to something else. If initialisation fails partway, it is left with a mixture of new, old and already released objects. Each object should be released exactly once, and a failed initialisation should leave the stage holding nothing while the original error still reaches the caller. Processing data on a stage in that empty state, or after disposal, should fail outright rather than use released programs.

The stage owns three GPU objects that only make sense together: `_sumBuffer`, `_program1` and `_program2`. Today `Init` replaces them one at a time, disposing whatever a field holds just before assigning its successor, and `Dispose` disposes all three. Neither method ever clears a field, so a field can keep pointing at an object that has already been released. That is the root of both problems.

The first is the sequence `Dispose`, then `Init`. `Dispose` releases the three objects and keeps the references. `Init` then finds them non-null and the `?.Dispose()` calls release them again. The wrappers probably delete by GL name, and a driver may hand a deleted name out again. Say `_program1` has name 5: `Dispose` deletes 5, another stage compiles a program and receives 5, and our `Init` deletes 5 once more, this time destroying the other stage's program. If the wrappers happen to ignore a repeated `Dispose`, this is harmless, but that still has to be checked and this class should not depend on it. With the fields set to null on release, the second pass finds nothing and does nothing.

The second is a failure in the middle of `Init`. Suppose a set already exists and loading `saft/matrix/preparation2.comp` throws. At present the sum buffer and `_program1` are new by then, while `_program2` is still the previous program, because its disposal comes after the source is loaded. If `ShaderProgram.Create` throws for the first program instead, `_program1` refers to a program that has just been disposed. In the new form both cases end with all three fields null and the same exception travelling on to the caller.

An old `_program2` is worse than it looks, because its group size is compiled in while the group counts are recomputed, probably through `base.Init`. If the old size were (128, 2) and the new calculation gave (64, 4), the counts would become 64 by 7, and the old program would cover 8192 by 14 instead of 4096 by 28, missing half the rows. The same device will normally give the same size, so I treat this as a reason for ordering rather than a likely event. It is why I release the old set before calling `base.Init`, not after it.

The tempting alternative is to build the new set in locals and swap it in only on success, so that a failed `Init` keeps the old one working. I reject that because of context loss on Android. A fresh context can hand out the same names again, so releasing the old objects after creating the new ones could delete the new ones. The present code releases each object before creating its replacement, and I want to keep that property, only for the whole set at once.

So the building moves into `BuildPreparationSet`, and `Init` wraps that call so that any exception triggers `ReleasePreparationSet` before being rethrown with a bare `throw`, which preserves the original error and its stack trace. `Dispose` uses the same release method. The shader sources, the defines, the 28 by 1 by 1 group and the order of creation inside the set are untouched.

One consequence is visible to callers. After disposal or a failed `Init` the programs are null, so `Process` given a buffer should probably stop with a null reference exception instead of enabling a deleted program. I prefer that to silently skipping the work, since unprepared data passed on to later steps would be much harder to notice. A caller that catches the failure can call `Init` again and starts from an empty state.

Tests need a GL context or counting stand-ins for the wrappers. They should pin down that `Dispose`, `Init`, `Dispose` releases each object once, that calling `Dispose` twice is harmless, and that `Init` run twice releases the first set before the second is built. A failure while loading the second shader should release the new sum buffer and first program, surface the original exception, and allow a later `Init` to succeed.

@@ -27,9 +27,30 @@
         
         public override void Init()
         {
+            // base.Init overwrites the group counts that belong to the previous second program,
+            // so the previous set is released before it.
+            ReleasePreparationSet();
+
             base.Init();
-            
-            _sumBuffer?.Dispose();
+
+            try
+            {
+                BuildPreparationSet();
+            }
+            catch
+            {
+                // The sum buffer and both programs only work together, so never keep part of a set.
+                ReleasePreparationSet();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sum buffer and both programs. The group size must already be calculated and
+        /// the previous set released.
+        /// </summary>
+        private void BuildPreparationSet()
+        {
             // 112 bytes, one 4-byte value for each of the 28 invocations of the first program.
             _sumBuffer = StorageBufferObject.CreateEmpty(7 * 4 * 4, BufferUsage.DynamicCopy);
 
@@ -37,7 +58,6 @@
             localVectorDefine += $"#define RANGE {1024}\n";
             localVectorDefine += ShaderSource("saft/matrix/preparation1.comp");
 
-            _program1?.Dispose();
             // A single 28x1x1 group, matching the one-group dispatch in Process.
             _program1 = ShaderProgram.Create(localVectorDefine, 28, 1, 1);
 
@@ -46,7 +66,6 @@
             localVectorDefine2 += $"#define INPUT_LEVEL {2047}\n";
             localVectorDefine2 += ShaderSource("saft/matrix/preparation2.comp");
 
-            _program2?.Dispose();
             _program2 = ShaderProgram.Create(localVectorDefine2, _processingWorkGroupSize);
         }
 
@@ -72,9 +91,23 @@
 
         public override void Dispose()
         {
+            ReleasePreparationSet();
+        }
+
+        /// <summary>
+        /// Releases the sum buffer and both programs and forgets them. A released GL name can be
+        /// handed out again, so no object may be released twice.
+        /// </summary>
+        private void ReleasePreparationSet()
+        {
             _sumBuffer?.Dispose();
+            _sumBuffer = null;
+
             _program1?.Dispose();
+            _program1 = null;
+
             _program2?.Dispose();
+            _program2 = null;
         }
 
         /// <summary>
